HighlightEnt fails when it is called from outside a command, for example from an error list in a modeless form. The line flash and the block pulse open the entity for writing without locking the document, so nothing is animated, highlighted or selected. It should work from either context.

Both animations write to the database. The line branch opens the line ForWrite once per colour pass and once more to put back `oldcolor`. The block branch opens the reference ForWrite on each of its six scaling passes. None of these transactions holds a document lock. Inside a command, AutoCAD locks the document itself, so this works. A modeless form or palette runs outside any command. The error list that calls `HighlightEnt(error.Ent1.ObjectId)` is probably such a form. There, the first ForWrite open most likely fails with a lock violation. That exception escapes before the highlight and `SetImpliedSelection`, so the user sees no flash, no highlight and no selection.

One option is a single lock around the whole method body. That would mean re-indenting every branch and holding the lock through the zooms and screen updates too. I will stack a `LockDocument()` using directly in front of each writing transaction instead. That covers exactly the steps that need a lock, needs no new type name or import, and keeps the rule of one committed transaction per visible step. The lock is released before each `UpdateScreen`. The read-only transactions at the start and for `Highlight()` do not need a lock, so they stay as they are.

Document locks nest. When the method runs inside a command that already holds the lock, the extra lock is harmless, so the command-driven test paths with a line and a block behave as they do today. The colour sequence, the four-and-a-quarter scaling and the sleeps do not change. A test should call `HighlightEnt` from outside a command context on a line and on a block. It should check that the line ends with its original colour, the block ends at its original scale, and the entity is the implied selection.

Example: a line with colour index 7 selected from the modeless list. Today, the first ForWrite open in the loop fails, and the line never turns 5, 4, 3, 2 or 1. After the change, it passes through those five indices and returns to 7. A block reference at scale 1 today fails on its first scale by 4. With the change, it goes 4, 1, 4, 1, 4, 1 and ends unchanged.

@@ -45,9 +45,12 @@
 
 
                 // Five passes set indices 5, 4, 3, 2, 1; each pass commits and then updates the
-                // screen, so every colour shows for about the 50 ms sleep.
+                // screen, so every colour shows for about the 50 ms sleep. Each write also locks
+                // the document, because a caller outside a command (such as a modeless form) may
+                // not open the line for writing without a lock.
                 for (int i = 5; i > 0; i--)
                 {
+                    using (Application.DocumentManager.MdiActiveDocument.LockDocument())
                     using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
 
                     {
@@ -58,6 +61,7 @@
                     }
                     Application.UpdateScreen();
                 }
+                using (Application.DocumentManager.MdiActiveDocument.LockDocument())
                 using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
 
                 {
@@ -77,8 +81,10 @@
                 // Six passes, i = 5 down to 0: odd i scales by 4 and even i by 0.25, so the net
                 // factor is 4³·0.25³ = 1 and the block ends at its starting size; an odd number of
                 // passes would leave it scaled.
+                // Each pass locks the document while it writes, as the line flash does.
                 for (int i = 5; i >= 0; i--)
                 {
+                    using (Application.DocumentManager.MdiActiveDocument.LockDocument())
                     using (Transaction tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
                     {
                         blr = tr.GetObject(id, OpenMode.ForWrite) as BlockReference;
